When SetParameters or SetMfmValue receives setpoint text that should be a number but cannot be read as one, the setpoint silently becomes 0 and flow tolerance checking stops. Such a request should fail with a clear reason and leave current settings untouched, so a typo cannot disable monitoring.

Both operations hand _setpoint straight to float.TryParse and ignore the result. On failure TryParse writes 0, and that 0 then goes through Logic2Phy and is kept as the setpoint. The comment in SetParameters already admits the consequence: a value below 0.01 suspends tolerance checking. So one mistyped character can switch off the flow watch, and nothing at the point of parsing tells the caller. A deliberate 0 and a misread value end up looking the same.

I want to parse into a local first and touch _setpoint only once the text is known to be a number. On failure the operation fills reason, quoting the offending text, and returns false. Keeping the old setpoint while still returning true would avoid the 0, but the caller would believe the new flow was accepted. Since reason is already an out parameter, it is the natural place for the explanation, and it probably reaches whoever issued the operation.

Take "1O;3" sent to SetMfmValue, with a letter O in place of the zero. Today the setpoint becomes 0 converted, and AlarmWatchTable becomes "3". Afterwards the call returns false, the reason says that setpoint '1O' is not a number, and both the setpoint and AlarmWatchTable keep their previous values. "10;3" still parses to 10 and is converted with the same arguments as before. In SetParameters, "10..5;3" is a comparable bad input; text handled ahead of the else branch is not affected.

Returning early also means that a table key accompanying a bad setpoint is no longer applied, which I prefer to half a request taking effect. An empty setpoint, as in ";3", is rejected too, whereas today it counts as 0; whether any recipe relies on that still has to be checked, and an explicit "0" remains the way to ask for zero. Tests should pin down the false return, the quoted text in reason and the unchanged setpoint for both operations, plus "0" and "10" still being accepted.

@@ -338,10 +338,14 @@
                 }
             }
             else {
-                // A failed parse leaves 0, which suspends tolerance checking because it is below
-                // 0.01.
-                float.TryParse(param1[0], out _setpoint);
-                _setpoint = (float)Converter.Logic2Phy(_setpoint, 0, Scale, 0, _phyScale);
+                // Text that is not a number is rejected before anything is stored; a setpoint of 0
+                // would suspend tolerance checking because it is below 0.01.
+                float value;
+                if (!float.TryParse(param1[0], out value)) {
+                    reason = $"{Display} setpoint '{param1[0]}' is not a number, settings unchanged";
+                    return false;
+                }
+                _setpoint = (float)Converter.Logic2Phy(value, 0, Scale, 0, _phyScale);
             }
 
 
@@ -389,8 +393,14 @@
             // Unlike SetParameters, this path has no named preset, records the table key in
             // AlarmWatchTable, and neither restarts the delay timer nor resets the checkers.
             string[] paras = param[0].ToString().Split(';');
-            float.TryParse(paras[0], out _setpoint);
-            _setpoint = (float)Converter.Logic2Phy(_setpoint, 0, Scale, 0, _phyScale); 
+            // A setpoint that is not a number rejects the whole request, table key included.
+            float value;
+            if (!float.TryParse(paras[0], out value))
+            {
+                reason = $"{Display} setpoint '{paras[0]}' is not a number, settings unchanged";
+                return false;
+            }
+            _setpoint = (float)Converter.Logic2Phy(value, 0, Scale, 0, _phyScale);
             if (paras.Length > 1)
             {
                 AlarmWatchTable = paras[1];
